Opening the door on the first title screen always costs the player two seconds. Once the start area is tapped, nothing responds until the door finishes moving and the second title screen appears. Returning players should be able to tap, click or press Return or Space to skip the door. The door must still end at the same position as after a full animation. The second title screen must be requested exactly once, even when a skip and the end of the normal wait both happen. The tap that opens the door must not also skip it.

When the large invisible button is tapped, OnGUI clears isvTapToOpen, hides the tap hint and starts the OpenDoor coroutine. OpenDoor sets isOpenDoor, plays the door sound, starts an iTween move of objDoor to x 0.49 over one second after a 0.25 second delay, waits two seconds and then calls tmgr.StartTitle2(). While isOpenDoor is true, OnGUI draws only the title and the footer, and Update does nothing, because isvTapToOpen is already false. So for two seconds the screen ignores every input. Nothing in these lines lets the player shorten that time, and it is the same on every launch.

The feature is a skip. While the door is opening, a fresh tap, click, or press of Return or Space should end the animation at once and move to the second title screen. This belongs to this class because only this class knows the door object, the tween it started and the moment it asks for the next screen.

Checking for input in Update fits best. OnGUI in the door state holds no controls, and adding a second full-screen invisible button would mean another layout block and GUI-event handling just to spot a press. Update already runs every frame and already branches on the title state, so it gains one branch at the top. While isOpenDoor is true it checks for skip input and returns. Returning early does not change the blink: isvTapToOpen is always false once isOpenDoor is true, because the button handler clears the one before it starts the coroutine that sets the other.

The skip input comes from a small helper. It reports a left mouse button press, any touch in its Began phase, or Return or Space pressed this frame. The touch check stays even though touches usually also count as mouse input on mobile, because that emulation can be turned off. Using Began and key-down events means a finger held since the opening tap does not count; only a new press does.

The opening tap still needs a guard. The GUI button fires on mouse up, and by then the press began in an earlier frame, so Update should not see a fresh press-down from that same tap. That ordering probably holds, but a quick double tap, or a touch device that reports events in an unexpected frame, could still skip the door the moment it starts. So OpenDoor records Time.time in openDoorTime, and Update ignores skip input until skipGuardTime, 0.3 seconds, has passed. That is short enough not to annoy anyone who really wants to skip, and long enough to absorb a double tap.

When a skip happens, the door must end where the animation would have left it. The UI test checks that the door ends at x 0.49 to two decimals, and the second screen may assume the door is open. SkipDoor calls iTween.Stop on objDoor, which removes the pending or running tween. This matters most during the 0.25 second delay: if the tween were left alone, it would start later and move the door again after we had placed it. SkipDoor then copies the door's world position, sets x to the target and writes it back. It uses world position because MoveTo with a plain "x" key moves in world space when no local flag is given. The y and z values stay as they are.

The target, duration, delay and wait move out of the MoveTo call into named constants. SkipDoor uses the same target value as the tween, so if someone later changes where the door stops, the skipped and unskipped paths cannot drift apart. The comment above the MoveTo call gets rewritten to refer to those names, so it stays correct. The wait becomes WaitForSeconds(doorWaitTime) with 2.0f. The old call passed the integer 2, which converted to the same float, so timing does not change when nobody skips.

The trickiest part is calling StartTitle2 twice. After a skip, the OpenDoor coroutine is still waiting. If this GUI object survives the switch, the coroutine wakes up later and asks for the second title again. Stopping the coroutine would mean keeping the Coroutine handle from the StartCoroutine call in OnGUI. A simpler and stronger option is one method that both paths call, RequestTitle2. It sets isTitle2Requested and calls tmgr.StartTitle2() only the first time. Update also checks isTitle2Requested before it looks for input, so extra taps after a skip do nothing, even in the frames before TitleManager swaps the screen.

The new state must start clean in Start. isTitle2Requested goes to false next to the existing isOpenDoor = false, and openDoorTime goes to zero. openDoorTime is only read while isOpenDoor is true, and by then OpenDoor has set it, so its starting value never matters. Setting it anyway keeps Start consistent with its other assignments.

Here is an example with no skip. The player taps the start area at t = 10.0. The door waits until 10.25, moves until 11.25 and sits at x 0.49. At 12.0 the coroutine calls RequestTitle2, which finds isTitle2Requested false, sets it and calls StartTitle2. That is the same sequence as today. Any taps during those two seconds do nothing now and will still do nothing if they come before 10.3. After 10.3 they skip, and that is the intended difference.

Here is an example with a skip. The player taps the start area at t = 10.0 and taps again at 10.6. Today the second tap does nothing, the door keeps moving and the screen changes at 12.0. With the new code, Update sees isOpenDoor true, isTitle2Requested false and 0.6 ≥ 0.3, plus a Began touch or mouse press. SkipDoor stops the tween, sets x to 0.49 and calls RequestTitle2, which calls StartTitle2 at 10.6. At 12.0, if the coroutine still runs, RequestTitle2 returns without doing anything. A tap at 10.1 instead falls inside the guard and is ignored.

Callers and names stay the same. OpenDoor keeps its public override signature from GUIComm. The serialized fields are unchanged, so scenes and prefabs keep their references, and TitleManager still shows this screen by name. The door sound still plays once on opening; a skip does not cut it off or play it again, which seems right for an effect that short. The OnGUI comment on the tap area gains a sentence about the guard, the door-state branch gains a note that the skip is handled in Update, and the file's header comment describes the skip. Without those notes, anyone reading only OnGUI would think the door state is purely passive.

Tests should pin down three things. Running the door to its end still leaves x at 0.49 and calls StartTitle2 once. Simulated input after the guard leaves x at exactly 0.49 straight away and calls StartTitle2 once, even after the two-second wait passes too. Input within 0.3 seconds of the opening tap changes nothing. The existing door-position assertion covers the end position only for the unskipped path, even though both write the same constant.

@@ -4,6 +4,10 @@
  * door and, after two seconds, asks TitleManager for the second title screen. OpenDoor sets
  * isOpenDoor first, which switches OnGUI to drawing only the title while the door moves. Update
  * and OnGUI use the same sine test to blink the tap hint and the new-info button.
+ * While the door moves, a new tap, click, Return or Space skips the rest of the animation: the
+ * door is put at its end position and the second title screen is requested at once. Input in
+ * the first moments after the opening tap is ignored, and the second title screen is requested
+ * only once whether the door was skipped or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +34,24 @@
 	float hspace;
 	[SerializeField] GameObject tapToOpen;
 	bool isvTapToOpen;
+	// Door animation settings shared by OpenDoor and SkipDoor, so a skipped door ends where an
+	// animated one would.
+	const float doorTargetX = 0.49f;
+	const float doorMoveTime = 1.0f;
+	const float doorMoveDelay = 0.25f;
+	const float doorWaitTime = 2.0f;
+	// Input within this many seconds after the door starts is ignored, so the tap that opened
+	// the door cannot also skip it.
+	const float skipGuardTime = 0.3f;
+	float openDoorTime;
+	bool isTitle2Requested;
 	
 	public override void Start () {
 		base.Start();
 		tmgr = (TitleManager) GameObject.FindGameObjectWithTag("TitleManager").GetComponent(typeof(TitleManager));
 		isOpenDoor = false;
+		isTitle2Requested = false;
+		openDoorTime = 0;
 		isvTapToOpen = true;
 		hheight = 80;
 		hspace = 50;
@@ -53,6 +70,14 @@
 	}
 	
 	public override void Update () {
+		if (isOpenDoor){
+			// While the door moves, a new press skips to the second title screen, once the guard
+			// time after the opening tap has passed.
+			if (!isTitle2Requested && Time.time - openDoorTime >= skipGuardTime && IsSkipInput()){
+				SkipDoor();
+			}
+			return;
+		}
 		if (isvTapToOpen){
 			// Sin(Time.time * 6) is positive for half of each cycle of about 1.05 seconds (2π/6).
 			// The hint therefore shows and hides at that rate until a tap clears isvTapToOpen.
@@ -90,7 +115,8 @@
 			GUILayout.FlexibleSpace();
 			// A 400 by 350 button with empty text serves as the tap target. StartCoroutine runs
 			// OpenDoor up to its first yield right away, so isOpenDoor is already true on the next
-			// pass and the button is not drawn again.
+			// pass and the button is not drawn again. OpenDoor also records the time, so Update
+			// ignores skip input for skipGuardTime and this tap cannot skip the door as well.
 			if (GUILayout.Button(string.Empty, GUILayout.Width(400), GUILayout.Height(350))){
 				isvTapToOpen = false;
 				tapToOpen.SetActive(false);
@@ -120,7 +146,8 @@
 			GUILayout.EndHorizontal();
 		}else{
 			// This space equals the hidden share row plus the gap (80 + 50 = 130), so the title
-			// stays at the same height after the door opens.
+			// stays at the same height after the door opens. No controls are drawn here; a tap to
+			// skip the door is detected in Update.
 			GUILayout.Space(hheight + hspace);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
@@ -136,11 +163,46 @@
 	public override IEnumerator OpenDoor()
 	{
 		isOpenDoor = true;
+		openDoorTime = Time.time;
 		Comm.PlaySound("Door");
-		// The door moves to x 0.49 over one second after a 0.25 second delay. The two-second wait
-		// below lets the move finish before the screen changes.
-		iTween.MoveTo(objDoor, iTween.Hash("x", 0.49f, "time", 1.0f,"delay",0.25f,"EaseType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
+		// The door moves to x doorTargetX over doorMoveTime seconds after a doorMoveDelay second
+		// delay. The doorWaitTime wait below lets the move finish before the screen changes,
+		// unless SkipDoor has already asked for the second title screen.
+		iTween.MoveTo(objDoor, iTween.Hash("x", doorTargetX, "time", doorMoveTime,"delay",doorMoveDelay,"EaseType", iTween.EaseType.linear));
+		yield return new WaitForSeconds(doorWaitTime);
+		RequestTitle2();
+	}
+
+	// True when the player taps, clicks or presses Return or Space in this frame.
+	bool IsSkipInput () {
+		if (Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	// Ends the door animation at once: the tween is stopped, the door is put where the tween
+	// would have left it, and the second title screen is requested without waiting.
+	void SkipDoor () {
+		iTween.Stop(objDoor);
+		Vector3 pos = objDoor.transform.position;
+		pos.x = doorTargetX;
+		objDoor.transform.position = pos;
+		RequestTitle2();
+	}
+
+	// Asks TitleManager for the second title screen only once, whether the door was skipped or
+	// the wait in OpenDoor ran out.
+	void RequestTitle2 () {
+		if (isTitle2Requested){
+			return;
+		}
+		isTitle2Requested = true;
 		tmgr.StartTitle2();
 	}
 }
